Deleting a machine event removes the event row and then clears orphaned points, data files and waves in a fixed order. If one cleanup step fails, every later step is skipped, although the row is already gone, so leftovers that could have been removed stay behind. A failed cleanup step should not keep the others from being attempted. Each failure should be reported with the client and database names, and the caller should still receive the first one. If deleting the row itself fails, no cleanup should run, as now.

DoExecute puts the row deletion and all the cleanup inside a single try block. After cmd.ExecuteNonQuery come four point cleanups on deleteDataRoutines, then NotLinkedDataFilesWorker.DeleteNotLinkedDataFiles, then DeleteWavesFromFiles.DeleteWaves. The first exception jumps straight to the catch, which reports it and rethrows. That is right for the row deletion, since nothing has become orphaned at that point. It is wrong for the cleanup. These lines open no transaction, so by then the row has probably been deleted for good, and giving up halfway only leaves more behind.

Take DeleteNoMeasuresLSPoints throwing a SqlException, for instance on a lock timeout. Today there is one report, the other five cleanup calls never happen, and the caller gets that SqlException. With the new lines there is still one report and the caller still gets the same SqlException, but the other five calls are made first. If DeleteNoMeasuresAPFPoints and DeleteWaves both fail, today only the first is ever seen, because the waves are never reached. Afterwards both are reported and the caller receives the one from the APF points.

The obvious alternative is one transaction around everything, so that a failure brings the event back. I don't want that here. The point routines only receive m_SQLConnection, and SqlClient refuses a command that isn't enlisted in the connection's pending transaction, so they would probably all have to change. Files removed from disk could not be rolled back either. Running the steps independently fits the present design: each call takes no result from the one before it, and the order can stay exactly as it is. Points still go before files, so whatever a successful point step unlinks can still be picked up by the file step.

The first failure has to surface after the last step, outside its own catch block, where a bare throw is not allowed. Wrapping it in an AggregateException would change the exception type that callers see, and throwing the saved object again would lose its stack trace. ExceptionDispatchInfo keeps both the type and the trace. It needs .NET Framework 4.5 or later, so the project's target still has to be checked. The small helper takes an Action, reports the failure the same way the existing catch does, and captures only the first one.

The row deletion keeps its own try and catch, so a failing DELETE is reported once, rethrown, and no cleanup starts. I leave the creation of DeleteDataRoutines in that block too: if the constructor throws, it is still reported and passed on as it is today. The cleanup then runs after the command is disposed, which does not affect the connection. One visible cost is that a lost connection can now produce up to six reports instead of one, since each step fails by itself. I accept that, because each report stands for a step that really did not complete. The file step still runs after a failed point step; files of points that remain are probably still linked and so left alone, but that deserves a check in NotLinkedDataFilesWorker.

DataControlObject constructs the operation with a null parent, itself and the event ID, and that constructor call stays valid. A test should pin down that a failing first step still lets the waves be cleaned, that two failures give two reports and the first exception, that a failing DELETE runs no cleanup, and that a clean run throws nothing. The header comment also needs to describe the new failure rule, because its present wording suggests that any failure goes straight back to the caller.

@@ -1,11 +1,13 @@
 /*
  * Deletes one machine event row by ID, then clears data left without an owner on the same SQL
  * connection. The cleanup covers points with no measures or data, data files that are no longer
- * linked, and waves. Any failure is reported with the client and database names and then rethrown
- * to the caller.
+ * linked, and waves. Any failure is reported with the client and database names. A failed row
+ * deletion is rethrown at once; a failed cleanup step lets the other steps run, and the first
+ * such failure is rethrown to the caller at the end.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 
 using Zenledor.VDEFacade;
 
@@ -28,24 +30,25 @@
             m_EventID = eventID;
         }
 
+        // Runs one cleanup step. A failure is reported here and does not stop the steps after it;
+        // only the first one is kept, so that it can be rethrown when all steps have run.
+        private void RunCleanupStep( Action step, ref ExceptionDispatchInfo firstFailure ) {
+            try {
+                step( );
+            } catch ( Exception e ) {
+                VDException.Report( e, m_CurrentHandler.CurrentClientHandler.ClientName, m_ContextObject.DBName );
+                if ( firstFailure == null )
+                    firstFailure = ExceptionDispatchInfo.Capture( e );
+            }
+        }
+
         public override void DoExecute() {
+            DeleteDataRoutines deleteDataRoutines;
             using ( var cmd = new SqlCommand( "DELETE FROM TMACHINE_EVENTS WHERE MACHINE_EVENT_ID = @EVENT_ID", m_SQLConnection ) ) {
                 cmd.Parameters.AddWithValue( "@EVENT_ID", m_EventID );
                 try {
                     cmd.ExecuteNonQuery( );
-
-                    // These cleanup steps run only after the event row is deleted, so the points
-                    // and files that the event used to hold now count as unlinked.
-                    DeleteDataRoutines deleteDataRoutines = new DeleteDataRoutines(m_SQLConnection);
-                    deleteDataRoutines.DeleteNoMeasuresLSPoints();
-                    deleteDataRoutines.DeleteNoMeasuresAPFPoints();
-                    deleteDataRoutines.DeleteORTPointWithoutData( );
-                    deleteDataRoutines.DeleteBumpTestPointWithoutData( );
-
-
-                    NotLinkedDataFilesWorker.DeleteNotLinkedDataFiles(m_ContextObject.DBCatalog, m_SQLConnection);
-                    // Удалить не привязанные волны
-                    DeleteWavesFromFiles.DeleteWaves(m_ContextDataManage.WavesDataManager, m_CurrentHandler, m_ContextObject);
+                    deleteDataRoutines = new DeleteDataRoutines(m_SQLConnection);
                 } catch ( Exception e ) {
                     // Reporting the error does not stop it: the rethrow still passes the failure
                     // to the caller.
@@ -53,6 +56,20 @@
                     throw;
                 }
             }
+
+            // These cleanup steps run only after the event row is deleted, so the points
+            // and files that the event used to hold now count as unlinked.
+            ExceptionDispatchInfo firstFailure = null;
+            RunCleanupStep( () => deleteDataRoutines.DeleteNoMeasuresLSPoints(), ref firstFailure );
+            RunCleanupStep( () => deleteDataRoutines.DeleteNoMeasuresAPFPoints(), ref firstFailure );
+            RunCleanupStep( () => deleteDataRoutines.DeleteORTPointWithoutData( ), ref firstFailure );
+            RunCleanupStep( () => deleteDataRoutines.DeleteBumpTestPointWithoutData( ), ref firstFailure );
+            RunCleanupStep( () => NotLinkedDataFilesWorker.DeleteNotLinkedDataFiles(m_ContextObject.DBCatalog, m_SQLConnection), ref firstFailure );
+            // Удалить не привязанные волны
+            RunCleanupStep( () => DeleteWavesFromFiles.DeleteWaves(m_ContextDataManage.WavesDataManager, m_CurrentHandler, m_ContextObject), ref firstFailure );
+
+            if ( firstFailure != null )
+                firstFailure.Throw( );
         }
     }
 }
